A bat that is chasing an enemy gives up as soon as that enemy dies, is deactivated or loses its chase point. It then flies all the way back to the player and resumes orbiting, even when the bat manager still lists other live enemies inside the play area. It also keeps chasing an enemy that is already dying or that has walked past the play limits. A stale target reference can also pull an orbiting bat out of its orbit.

Wanted: when a chase ends, the bat moves straight on to the nearest remaining valid enemy. It returns to the player only when none is left. The facing code must not crash when the chased transform is a child collider.

Today the target handling at the top of `Update` checks two things about `enemyTarget`: whether it is `dead`, and whether its game object is inactive. In either case it clears `enemyTarget` and `targetPos` and calls `FollowingState()`. `AttackEnemy` does the same when `targetPos` is null: it calls `FollowingState()` and returns. In every case the end of a chase means a trip back to the player. `FollowPlayer` then flies the bat toward the player's x at a fixed height and switches to orbiting. From that point the bat can only attack again if its own trigger fires while it orbits, or if the bat manager picks it again.

That is wasteful whenever the bat manager's `Targets` list still holds other enemies. The bat may be right next to a second enemy when its first target drops, and it still turns around and flies off. Here is an example. The bat is at x=3 chasing enemy A, also at x=3, and `Targets` holds B at x=5 and C at x=-2, all at the same height. A dies. Under the present lines the bat enters following and heads for the player's x. B and C are left for the manager to assign later. With the change, A is pruned or skipped. B is 2 units away (squared distance 4) and C is 5 away (squared distance 25), so the bat locks onto B and never leaves attacking.

The chase also runs on too long today. The drop check in `Update` only looks at `dead` and `activeSelf`. `IsDying()` is what the trigger and `RemoveDyingTargets` use to reject enemies, but it is ignored once a chase has started. So a bat follows a dying enemy until it is fully dead. The play limits are the same: the trigger only accepts enemies between `PlayerLimitLeft` and `PlayerLimitRight`, but nothing checks them again during the chase. An enemy that walks out of the play area stays targeted for as long as it lives.

I want one definition of what counts as a valid target, used both to drop the current target and to choose the next one. An enemy qualifies if it is non-null, not `dead`, not `IsDying()`, and its game object is active. Its chased point must also lie strictly between the two limit markers on x, with the same strict comparisons the trigger uses today. I put this in a small validity check. `Update` calls it on the current `enemyTarget` and `targetPos`, and the search calls it on each candidate.

The limit test now runs every frame while a target is held. Calling `GameObject.Find` twice per frame per bat would be a poor habit, so the two limit transforms are looked up on first use and kept in private fields. The trigger switches to the same helper, which collapses its two nested x comparisons into one call. It keeps exactly the same conditions: left limit below, right limit above, and membership in `batManager.Targets` still required. If a limit object is missing, the helper fails the same way the trigger's inline `GameObject.Find(...).transform` fails today, so I am not hiding a scene setup error.

Losing a target now goes through one place. It clears `enemyTarget` and `targetPos`. If the bat was not attacking, it stops there. Otherwise it tries to retarget, and it falls back to `FollowingState()` only if no candidate exists. The non-attacking case matters. The `targetPos == null` branch in `AttackEnemy` never cleared `enemyTarget`, so an orbiting bat could still hold a reference to an old enemy. When that enemy later died, `Update` called `FollowingState()` and pulled the bat out of its orbit for no reason. Now such a stale reference is simply cleared and the orbit continues.

The search reuses `RemoveDyingTargets`, which exists but has never been called. It prunes dying entries from the manager's list, then walks `Targets` and keeps the valid entry with the smallest squared distance to the bat. I compare squared magnitudes because only the order matters. When a candidate wins, `targetPos` becomes the entry's transform and `enemyTarget` comes from `GetComponentInParent<EnemyAI>()`. That mirrors the trigger, which takes `targetPos` from the collider and `enemyTarget` from its parent chain. The bat then calls `AttackingState()`. Delivery bats, and bats without a `batManager`, skip the search and follow the player as before.

`RemoveDyingTargets` itself needs a small repair before I can rely on it. It calls `GetComponent<EnemyAI>()` on each entry and then calls `IsDying()` on the result. Entries in `Targets` are probably the child "Enemy" colliders, since the trigger checks `Contains(col.gameObject)` and finds the `EnemyAI` with `GetComponentInParent`. That means `GetComponent` can return null and throw. I switch it to `GetComponentInParent`, which still finds a component on the entry itself, so entries that worked before behave the same. I also prune entries that were destroyed or have no `EnemyAI` at all, so the search never trips over them. Those entries would have thrown before, and removing them from the shared list matches what the method already does to dying enemies. I index the list with `var` because its element type is defined elsewhere; it is probably `List<GameObject>`, and `GetComponentInParent` and `transform` exist on both game objects and components.

`WhereLookAt` has a related crash. While attacking, it calls `targetPos.gameObject.GetComponent<EnemyAI>().lookingLeft`. After a trigger-started chase, `targetPos` is the collider's transform while the `EnemyAI` may sit on a parent. In that case `GetComponent` returns null and the frame throws. Retargeting makes this more likely, because it also takes `targetPos` from a `Targets` entry. Facing now reads `enemyTarget.lookingLeft` and falls back to identity if `enemyTarget` is null. The bat manager sets both fields when it starts a chase, so its bats face exactly as before.

I considered other fixes. One is to let the bat manager reassign bats when a target dies. But the bat already knows the moment its own chase ends, and the manager's selection probably only looks at bats whose `attacking` is false. A bat that returns to the player first would waste the whole flight back. Another is to have the bat scan the scene for enemies. That would skip the manager's own filtering, which the trigger deliberately respects by requiring `Targets.Contains`. Searching the manager's list keeps the manager as the single source of which enemies are fair game.

The update order still works. `Update` runs the validity check before the movement branches, so a dropped target is replaced in the same frame and `AttackEnemy` moves toward the new one at once. If no replacement exists, `followPlayer` becomes true. `AttackEnemy` is then skipped and `WhereLookAt` is skipped too, as before. When `AttackEnemy` finds `targetPos` null, it retargets and returns. Movement toward the new target starts on the next frame, which is the same one-frame pause the bat already takes when it gives up.

There are a few edge cases. Several bats may pick the same nearest enemy, which is acceptable and no worse than two triggers firing on one enemy. The manager's list is only pruned of dying or broken entries, never of live ones, so the trigger's comment that the enemy stays in that list still holds. If every candidate lies outside the limits, the bat follows the player as today. The header comment says that losing the target sends the bat back to following, so it needs rewording to describe the retargeting.

A test should pin down three cases. With two enemies registered in the manager, killing the chased one leaves the bat `attacking` and moves `enemyTarget` to the other. With one enemy, killing it still ends with `orbitPlayer` true at `rotatingRadius` from the player, which the existing powers test already expects. Moving the chased enemy past `PlayerLimitRight` ends the chase. A fourth check would give an orbiting bat a stale dead `enemyTarget` and assert that `orbitPlayer` stays true.

@@ -2,9 +2,11 @@
  * Drives a bat that orbits the player, chases an enemy, flies back to the player, or carries
  * picked-up items to the player. The mode lives in public bool flags, which each State method sets
  * so that exactly one is true, and Update runs the movement for each set flag. BatManager and this
- * bat's own trigger both switch it to attacking. Losing the target sends it back to following, and
- * reaching the player's x while following switches it to orbiting. Start also schedules the
- * object's deactivation after timeToDisable seconds.
+ * bat's own trigger both switch it to attacking. A target that dies, starts dying, is deactivated
+ * or leaves the play limits is dropped; an attacking bat then chases the nearest other valid enemy
+ * in BatManager's Targets list and only goes back to following when none is left. Reaching the
+ * player's x while following switches it to orbiting. Start also schedules the object's
+ * deactivation after timeToDisable seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,10 @@
     float tim;
 
     private float delayToResetTarget = 2f;
+
+    // Play area edges, looked up on first use and reused afterwards.
+    private Transform playerLimitLeft;
+    private Transform playerLimitRight;
 
     Quaternion QuaternionLeftFlip = Quaternion.Euler(0, 180, 0);
 
@@ -103,23 +109,12 @@
 
     void Update()
     {
-        // A dead or deactivated target is dropped and the bat returns toward the player; the
-        // second check re-tests for null because the first may already have cleared it.
-        if (enemyTarget != null)
-        {
-            if (enemyTarget.dead)
-            {
-                enemyTarget = null;
-                targetPos = null;
-                FollowingState();
-            }
-
-            if (enemyTarget != null && !enemyTarget.gameObject.activeSelf)
-            {
-                enemyTarget = null;
-                targetPos = null;
-                FollowingState();
-            }
+        // A target that died, is dying, was deactivated or has left the play area is dropped.
+        // An attacking bat then switches to the nearest other valid enemy, and only returns
+        // toward the player when no such enemy is left.
+        if (enemyTarget != null && !IsValidTarget(enemyTarget, targetPos))
+        {
+            LoseTarget();
         }
 
         if (followPlayer)
@@ -164,9 +159,9 @@
         }
         else
         {
-            // Attacking mirrors that rule relative to the enemy and needs an EnemyAI on the very
-            // object that targetPos belongs to.
-            if (targetPos.gameObject.GetComponent<EnemyAI>().lookingLeft)
+            // Attacking mirrors that rule relative to the enemy being chased. The facing comes
+            // from enemyTarget, since targetPos may be a child collider without an EnemyAI.
+            if (enemyTarget != null && enemyTarget.lookingLeft)
             {
                 body.transform.localRotation = QuaternionLeftFlip;
             }
@@ -218,7 +213,11 @@
     {
         for (int i = 0; i < batManager.Targets.Count; i++)
         {
-            if (batManager.Targets[i].GetComponent<EnemyAI>().IsDying())
+            // Entries that were destroyed or have no EnemyAI in their parent chain are pruned
+            // along with dying ones, so the target search never trips over them.
+            var entry = batManager.Targets[i];
+            EnemyAI entryEnemy = entry == null ? null : entry.GetComponentInParent<EnemyAI>();
+            if (entryEnemy == null || entryEnemy.IsDying())
             {
                 batManager.Targets.RemoveAt(i);
                 // Stepping back keeps the element that shifted into slot i from being skipped.
@@ -231,7 +230,8 @@
     {
         if (targetPos == (null))
         {
-            FollowingState();
+            // The chased point is gone; look for another target before giving up.
+            LoseTarget();
             return;
         }
 
@@ -260,26 +260,112 @@
                 && col.GetComponentInParent<EnemyAI>().IsDying() == false
                 && col.gameObject.name == "Enemy")
                 {
-                    if (col.gameObject.transform.position.x
-                   > GameObject.Find("PlayerLimitLeft").transform.position.x)
+                    if (IsInsidePlayerLimits(col.gameObject.transform.position)
+                        && batManager.Targets.Contains(col.gameObject.gameObject))
                     {
-                        if (col.gameObject.transform.position.x
-                      < GameObject.Find("PlayerLimitRight").transform.position.x)
-                        {
-                            if (batManager.Targets.Contains(col.gameObject.gameObject))
-                            {
-                                // targetPos is the collider's own transform, while enemyTarget
-                                // comes from its parent chain.
-                                targetPos = col.gameObject.transform;
-                                enemyTarget = col.GetComponentInParent<EnemyAI>();
-                                AttackingState();
-                            }
-
-                        }
+                        // targetPos is the collider's own transform, while enemyTarget
+                        // comes from its parent chain.
+                        targetPos = col.gameObject.transform;
+                        enemyTarget = col.GetComponentInParent<EnemyAI>();
+                        AttackingState();
                     }
                 }
             }
         }
+    }
+
+    bool IsValidTarget(EnemyAI enemy, Transform point)
+    {
+        if (enemy == null || point == null)
+        {
+            return false;
+        }
+
+        if (enemy.dead || enemy.IsDying() || !enemy.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return IsInsidePlayerLimits(point.position);
+    }
+
+    bool IsInsidePlayerLimits(Vector3 position)
+    {
+        // The limits are looked up once and reused, instead of searching the scene on every call.
+        if (playerLimitLeft == null)
+        {
+            playerLimitLeft = GameObject.Find("PlayerLimitLeft").transform;
+        }
+        if (playerLimitRight == null)
+        {
+            playerLimitRight = GameObject.Find("PlayerLimitRight").transform;
+        }
+
+        return position.x > playerLimitLeft.position.x
+            && position.x < playerLimitRight.position.x;
+    }
+
+    void LoseTarget()
+    {
+        enemyTarget = null;
+        targetPos = null;
+
+        // Only a chase is interrupted; a stale reference must not pull an orbiting or
+        // delivering bat out of its current mode.
+        if (!attacking)
+        {
+            return;
+        }
+
+        if (!TryRetarget())
+        {
+            FollowingState();
+        }
+    }
+
+    bool TryRetarget()
+    {
+        if (isThisDeliveryBat || batManager == null)
+        {
+            return false;
+        }
+
+        RemoveDyingTargets();
+
+        Transform bestPos = null;
+        EnemyAI bestEnemy = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < batManager.Targets.Count; i++)
+        {
+            var candidate = batManager.Targets[i];
+            EnemyAI candidateEnemy = candidate.GetComponentInParent<EnemyAI>();
+            if (!IsValidTarget(candidateEnemy, candidate.transform))
+            {
+                continue;
+            }
+
+            // Only the order matters, so squared distances are compared.
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestPos = candidate.transform;
+                bestEnemy = candidateEnemy;
+            }
+        }
+
+        if (bestPos == null)
+        {
+            return false;
+        }
+
+        // Same pairing as the trigger: the entry's transform is chased, the EnemyAI comes from
+        // its parent chain.
+        targetPos = bestPos;
+        enemyTarget = bestEnemy;
+        AttackingState();
+        return true;
     }
 
     public void MoveCrates()
